The string picker always presents every option it was given, so finding one entry in a long list means scrolling through all of them. Let a screen narrow the visible options as the user types, ignoring case and word order, show everything again when the text is cleared, and tell when nothing matches. Narrowing must never alter what is selected. Saving must still report the chosen caption together with its position in the full list, even if that option is currently hidden. Pickers that never narrow their list must behave as they do today.

The picker holds its options in a single list, _buttonData, and that list does two jobs. It is what the view binds to through ButtonData, and it is also the thing SelectedIndex counts into when DoSave looks up a caption. As long as every option is on screen the two jobs coincide, and nothing goes wrong. Once only some options are shown, they stop being the same list.

The tempting shortcut is to leave the view model alone and let a view assign a shorter list to ButtonData. The present lines make that unsafe. The setter simply overwrites _buttonData, so the options left out are gone, and a tap takes its tag from _buttonData.IndexOf, which then counts only what remains. RadioButtonClicked stores that tag in SelectedIndex as it is, and the message carries it onward.

Take the captions LOW, HIGH and HIGHEST with SelectedIndex 0, and suppose a view assigns just HIGH and HIGHEST. Tapping HIGHEST today gives tag 1, stores 1, and publishes HIGHEST with index 1, which in the full list is the position of HIGH. Saving without any tap is worse: ButtonData[0] is now HIGH, so the message says HIGH with index 0 although the user never touched LOW's selection.

So I separate the two roles. A second field, _allButtons, keeps every option in its given order and is what SelectedIndex refers to. _buttonData becomes the part being shown, derived from the full list by one private method, ApplyFilter. The narrowing is driven by a new FilterText property that a view can bind a text field to, and SelectedIndex keeps one meaning regardless of what is typed.

ButtonData has a public setter, and I want assignment to go on meaning "these are the options". The setter therefore stores the value in _allButtons and calls ApplyFilter, which raises ButtonData. With no filter words, ApplyFilter hands back the very instance that was assigned, null included, so a reader of the property gets the same object as before. The only extra effect on that path is a change notification for HasNoMatches, which is harmless to a view that does not bind it.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the caption. A plain substring test on the whole text would be shorter, but it makes word order matter and lets a trailing space hide a good match. With word splitting, "room living" finds LIVING ROOM, and text made only of spaces yields no words, which counts as no filter at all.

Captions are upper-cased while people type in lower case, so the comparison has to ignore case. I use StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison, because what is being compared is display text in the user's language. Upper-casing the typed text and using Contains would be another way, but it leaves casing and comparison to follow different rules, and IndexOf with an explicit comparison states the intent in one place.

RadioButtonClicked needs a decision about what its tag means. It is public, and today a tag is a position in the list behind ButtonData, which is also what ButtonClicked passes. I keep that contract: the tag names a shown button, and while a filter is active the method finds that button's position in _allButtons before doing anything else. Making the tag a full-list position instead would quietly break any view that passes a row number. The tap handler then needs no new logic, only a comment saying what the number means.

With "hig" typed over LOW, HIGH and HIGHEST, the shown list is HIGH and HIGHEST. Tapping HIGHEST gives tag 1, which maps to index 2; the loop marks only the third option, and SelectedIndex becomes 2. Saving then publishes HIGHEST with 2. If the user types "hig" and saves without tapping, SelectedIndex is still 0, and the message carries LOW with 0, which is what was selected all along.

The loop must run over the full list and not over the shown one. Otherwise choosing HIGHEST while LOW is hidden would leave LOW marked as selected, and clearing the filter would reveal two selected radio buttons. Running over _allButtons clears the hidden item as well, and each item still raises its own IsSelected change. The new list instance is then assigned through ButtonData, so the filter is reapplied and the view refreshes without the typed text being lost.

Out-of-range tags deserve care. Today a tag past the end selects nothing but is still stored, and I leave that alone when no filter is active, since the existing comment records it as known behaviour. Under a filter, storing such a tag could point at a hidden option the user never saw, so a tag that names no shown button is ignored entirely. That situation is new, so no current caller depends on a different answer.

DoSave changes in one expression only: the caption is read from _allButtons instead of ButtonData. A negative index still gives an empty caption, and an index past the end of the full list still throws into the catch. Reading from the shown list would be the subtle mistake here, because a short filtered list could either throw on a valid selection or return the wrong caption without any sign of trouble.

Two small members round this off for a view. HasNoMatches is true only when words are typed and nothing is left, so an empty-state text does not appear before anything is typed for a picker that was given no options in the first place. ClearFilterClicked empties FilterText. The FilterText setter treats null as empty and returns early when the text is unchanged, which keeps a two-way binding from rebuilding the list for nothing. The Android dialog fragment drives this view model through ButtonClicked, CloseView and SaveClicked, and those keep their names and types; it still has to gain a text field of its own before users can type anything.

Tests should pin the mapping first: filter, tap the second shown button, save, and check both caption and index in the message. Next comes saving while the selected option is hidden, then choosing a new option while the old one is hidden and clearing the filter, expecting exactly one selected button. I would also cover reversed word order, whitespace-only text, no match at all, and an out-of-range tag with and without a filter. Finally, a run that never sets FilterText should give the same selection and message as today.

@@ -4,6 +4,8 @@
  * ButtonClicked, which finds the button by caption and passes its index to RadioButtonClicked.
  * DoSave publishes a StringPickerSelectionMadeMessage with the chosen caption, index and type,
  * then closes. If DoSave throws, it hides the HUD and shows an error alert instead of closing.
+ * FilterText narrows ButtonData to the matching buttons. It never changes the selection, and
+ * SelectedIndex always counts over all options, shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
         protected readonly IMvxMessenger MvxMessenger;
         protected readonly IAlert Alert;
         protected readonly IToast Toast;
+        // Every option in its original order; SelectedIndex is a position in this list.
+        private List<SelectableButtonModel> _allButtons;
+        // The options currently shown. The same instance as _allButtons while no filter is active.
         private List<SelectableButtonModel> _buttonData;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
         private readonly LanguageTextSource _textSource = new LanguageTextSource("localstrings");
         private bool _isHudDisplayed;
         private bool _hasSelectedListItems;
@@ -47,9 +54,67 @@
             get { return _buttonData; }
             set
             {
-                _buttonData = value;
-                RaisePropertyChanged(() => ButtonData);
-            }
+                // Assigning replaces all options; the current filter decides which are shown.
+                _allButtons = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow ButtonData. Null counts as empty, and text without any
+        /// words shows every option.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                // A null separator array splits on any whitespace.
+                _filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter is active and hides every option.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _filterWords.Length > 0 && _buttonData != null && _buttonData.Count == 0; }
+        }
+
+        /// <summary>
+        /// Empties FilterText, which shows every option again. The selection is not touched.
+        /// </summary>
+        public MvxCommand ClearFilterClicked
+        {
+            get { return new MvxCommand(() => FilterText = string.Empty); }
+        }
+
+        private void ApplyFilter()
+        {
+            _buttonData = _allButtons == null || _filterWords.Length == 0
+                ? _allButtons
+                : _allButtons.Where(MatchesFilter).ToList();
+
+            RaisePropertyChanged(() => ButtonData);
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        private bool MatchesFilter(SelectableButtonModel button)
+        {
+            // Captions are upper-cased, so case is ignored. Every word must occur, in any order:
+            // "room living" matches LIVING ROOM.
+            return _filterWords.All(
+                word => button.Caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public bool IsHudDisplayed
@@ -137,6 +202,7 @@
                             var selectedItem = _buttonData.FirstOrDefault(x => x.Caption == item.Caption);
                             if (selectedItem != null)
                             {
+                                // A position among the shown buttons, as RadioButtonClicked expects.
                                 var tag = _buttonData.IndexOf(selectedItem);
                                 RadioButtonClicked(tag);
                             }
@@ -147,21 +213,35 @@
 
         public void RadioButtonClicked(int tag)
         {
+            // The tag is a position in ButtonData. While a filter is active it has to be mapped to
+            // the position among all options, and a tag that names no shown button is ignored.
+            var index = tag;
+            if (_filterWords.Length > 0)
+            {
+                if (tag < 0 || tag >= _buttonData.Count)
+                {
+                    return;
+                }
+
+                index = _allButtons.IndexOf(_buttonData[tag]);
+            }
+
             // Copies the list but not its items. Each item is updated in place and raises its own
-            // change, and assigning the new list instance then raises ButtonData.
-            var list = _buttonData.ToList();
+            // change, and assigning the new list instance then raises ButtonData. Hidden options
+            // are included, so a previous choice is cleared even when the filter hides it.
+            var list = _allButtons.ToList();
             for (var i = 0; i < list.Count; i++)
             {
-                list[i].IsSelected = i == tag;
+                list[i].IsSelected = i == index;
                 list[i].RaisePropertyChanged(() => list[i].IsSelected);
             }
 
             ButtonData = list;
 
             HasSelectedListItems = true;
-            // RadioButtonClicked(2) on three buttons selects only the third and stores 2. A tag
-            // past the end selects none but is still stored.
-            SelectedIndex = tag;
+            // Without a filter, RadioButtonClicked(2) on three buttons selects only the third and
+            // stores 2, and a tag past the end selects none but is still stored.
+            SelectedIndex = index;
         }
 
         public MvxCommand SaveClicked
@@ -179,7 +259,8 @@
 
                 // A negative index publishes an empty caption. An index past the end throws and
                 // lands in the catch below.
-                var selectedValue = SelectedIndex >= 0 ? ButtonData[SelectedIndex].Caption : string.Empty;
+                // Reads from all options, because a filter may hide the selected one.
+                var selectedValue = SelectedIndex >= 0 ? _allButtons[SelectedIndex].Caption : string.Empty;
                 MvxMessenger.Publish(new StringPickerSelectionMadeMessage(this, selectedValue, SelectedIndex, Type));
 
                 Close(this);
